The sentence-ending article check only works one way and often misjudges the sound. It offers "an" after "a", but someone who types "an car" or "an university" gets no help. It also offers the wrong article itself: "a university", "a one" and "a US" all draw "an", as do "a 118" and "a 1100000".

The check should go by how the following word is spoken, and it should offer "a" for a wrongly typed "an" as well. Where the sound is in doubt, such as "hour", "FBI" or "11pm", a typed "an" should stay untouched.

The check looks at the last two words of a sentence and asks whether the second to last is the article. Today it compares the normalized article with "a" and returns null for everything else, so "an" never gets any further. The only replacement it can build is the article text with an "n" on the end. That makes half of the mistake unreachable: an "an" that ought to be "a" is ignored whatever follows it.

The other half of the problem is in ShouldBePrecededByAnRatherThanA. Its first real rule returns true for any word whose first letter is in NormalizedVowels, with the bare word "u" as the only exception. English chooses the article by sound, and a good many words are written with a vowel but spoken with a consonant: the "you" sound in "university", "European" and "useful", and the "w" sound in "one" and "once". For these the check does harm, because it proposes a mistake to someone who typed the right thing.

Numbers have a similar fault. For a word starting with 11 or 18 the method floors the parsed value and refuses only 110 and 180. The idea behind that exclusion is right, since 110 is spoken "one hundred and ten", but it applies equally to 111 through 119 and 181 through 189. It also applies to 110000 and 1100000, where the spoken form again opens with "one". All of those return true today.

The obvious small step would be to keep the boolean and offer "a" whenever it is false. I don't want that. False currently covers two different things: a word known to start with a consonant sound, and a word no rule recognised. "hour" is recognised only if the AnFollowers word set holds it, which it probably does, but I would have to check the data. Turning every false into "a" would make any gap in that set a source of bad advice on correct text.

So I make the judgement three-valued. A small private enum, InitialSound, has Undetermined, Vowel and Consonant, and the method becomes GetInitialSound. The processor offers "an" for a typed "a" only on Vowel, and "a" for a typed "an" only on Consonant. Undetermined leaves the sentence alone in both directions, which is what a false answer does for "a" today.

For vowel letters with a consonant sound I use two short tables: whole words, and word beginnings. Beginnings cover families cheaply, so "univ" takes in "universe" and "university", and "eu" takes in "euro" and "European". They need care, though. A plain "uni" would catch "unimportant" and "uninvited", and a plain "us" would catch "usher", so the beginnings are longer there and "us" sits among the whole words. "one" is a whole word too, because as a beginning it would catch "onerous". These tables are consulted before the vowel letters.

Consonant letters split into two groups. The names of b, c, d, g, j, k, p, q, t, v, w and z all begin with a consonant sound, so the word takes "a" whether it is read or spelled out, and "TV" is as safe as "table". The names of f, l, m, n, r and s begin with a vowel sound, so "FBI" takes "an" while "fabric" takes "a". For those I require the second character, as typed, to be a lowercase vowel. "man" and "service" pass, while "FBI", "LED" and "nfl" stay undetermined. The letter y goes in the same group because of words like "yttrium". This is why the method now takes the raw text and normalizes it itself.

That rule is deliberately cautious. "street" and "free" have a consonant second, so a mistyped "an street" still gets no suggestion. The letters h and x are left out of both groups, because "hour", "honest" and "x-ray" would make a letter rule wrong too often. I prefer a missed correction to a false one here. A lowercase "led" or "suv" could still be taken for an ordinary word unless the word set lists it, and I accept that.

For 11 and 18 the number of integer digits decides. Two digits, or two plus any multiple of three, leave "eleven" or "eighteen" at the front, as in 11, 18000 and 11000000. Four digits can be read "eleven hundred", and the present comment already says 1100 returns true, so I keep that. Every other length begins with "one". If the text doesn't parse as a number, as with "11pm", the answer is Undetermined, since calling it a consonant would spoil a perfectly good "an 11pm".

The word set lookup moves ahead of the number rules. A hit has always meant "an", and the number rules that return true mean the same, so the order among them doesn't matter for those answers. It does matter once a rule can answer Consonant, because the lexicon should have its say before a letter or digit rule concludes that. The lookup still comes after the line that rewrites normalizedWord from the parsed value, so it sees the same text as before.

Take "a university". Under the present lines the first letter is "u", the word isn't "u" itself, the method returns true and the processor offers "an". Under the new lines "univ" matches, the sound is Consonant, and a typed "a" is left as it is. With "an university" the present article test returns null at once, while the new one goes on, gets Consonant and, given the AT1 tag, offers "a". A capital "An" becomes "A", because the replacement only drops the last character of the typed text.

Now "a 118". At present the floored value is 118, which is neither 110 nor 180, so the method returns true and "an" is offered. Under the new lines the digit count is 3, which is not 4 and leaves no remainder when divided by 3, so the sound is Consonant and nothing is offered. For 11 the count is 2 and the answer is Vowel, as it is today.

The tag test stays as it is and now applies to both articles. The tagger very probably gives "an" the same AT1 tag as "a", since that is the singular article, but I want to confirm this against the tagger data. If it didn't, the new direction would simply stay silent. The UK and US models both derive from this class and call Init, so both gain the behaviour, and nothing about that call changes.

Tests should pin both directions: "a apple" gives "an", "an car" and "an university" give "a", and "a university", "a one" and "a US" give nothing. For numbers I'd cover 11, 18, 110, 118, 1100, 11000 and 1100000. The silent cases deserve as much attention, namely "an FBI", "an 11pm" and "an hour", because they show the check leaves correct text alone. A capitalised "An" rounds it off.

@@ -4,8 +4,9 @@
  * It wires these, along with a tokenizer and the contraction models, into the base Init, then
  * keeps lazy factories for the two inflection predictors. The nested inflectors handle past tense,
  * "'s" possessives and several word-map suffixes, and they are gathered into one "SPECIAL" group.
- * A grammar processor proposes "an" in place of a sentence-final "a" when the word after it starts
- * with a vowel sound, judged by letters, times, numbers and a lexicon word set.
+ * A grammar processor looks at the article before the last word of a sentence. It proposes "an" for
+ * "a" when that word starts with a vowel sound, and "a" for "an" when it starts with a consonant
+ * sound, judged by letters, word beginnings, times, numbers and a lexicon word set.
  */
 using System;
 using System.Collections.Generic;
@@ -533,12 +534,59 @@
         }
 
         /// <summary>
-        /// First letters that usually call for "an"; the word "u" on its own is excluded in
-        /// ShouldBePrecededByAnRatherThanA.
+        /// How a word begins when spoken. Undetermined means that neither article should be
+        /// corrected in front of it.
+        /// </summary>
+        private enum InitialSound
+        {
+            Undetermined,
+            Vowel,
+            Consonant
+        }
+
+        /// <summary>
+        /// First letters that usually call for "an"; the exceptions are in the two
+        /// ConsonantSounding tables below.
         /// </summary>
         private static readonly HashSet<char> NormalizedVowels = new HashSet<char>
         {
             'a', 'e', 'i', 'o', 'u'
+        };
+
+        /// <summary>
+        /// Whole words written with a vowel but spoken with a "you" or "w" sound.
+        /// </summary>
+        private static readonly HashSet<string> ConsonantSoundingWords = new HashSet<string>
+        {
+            "u", "us", "usb", "uv", "ufo", "ufos", "one", "ones", "oneself", "once", "ouija"
+        };
+
+        /// <summary>
+        /// Beginnings spoken with a "you" sound. They are long enough to leave out words such as
+        /// "unimportant", "usher" and "utter".
+        /// </summary>
+        private static readonly IReadOnlyList<string> ConsonantSoundingPrefixes = new List<string>
+        {
+            "eu", "ewe", "ubi", "uk",
+            "unic", "unif", "unil", "union", "uniq", "unise", "unison", "unit", "univ", "unix",
+            "ura", "ure", "uri", "uro", "usa", "use", "usu", "ute", "uti", "uto"
+        };
+
+        /// <summary>
+        /// Letters that call for "a" whether the word is read out or spelled letter by letter.
+        /// </summary>
+        private static readonly HashSet<char> PlainConsonants = new HashSet<char>
+        {
+            'b', 'c', 'd', 'g', 'j', 'k', 'p', 'q', 't', 'v', 'w', 'z'
+        };
+
+        /// <summary>
+        /// Letters that call for "a" only in some words: "fabric" but not "FBI", "year" but not
+        /// "yttrium". 'h' and 'x' are in neither set because they are too irregular.
+        /// </summary>
+        private static readonly HashSet<char> AmbiguousConsonants = new HashSet<char>
+        {
+            'f', 'l', 'm', 'n', 'r', 's', 'y'
         };
 
         /// <summary>
@@ -554,41 +602,41 @@
         };
 
         /// <summary>
-        /// Expects a normalized word and checks a series of rules in order, stopping at the first
-        /// that returns true. Null or empty input gives false, as does any word that matches no
-        /// rule.
-        /// </summary>
-        private bool ShouldBePrecededByAnRatherThanA(string normalizedWord)
-        {
-            if (normalizedWord == null)
-            {
-                return false;
-            }
-
+        /// Expects the word as typed, since its casing helps to tell "led" from "LED", and checks a
+        /// series of rules in order, stopping at the first that settles the sound. Empty input and
+        /// words that match no rule give Undetermined.
+        /// </summary>
+        private InitialSound GetInitialSound(string word)
+        {
             // Only the part before the first '-' or '.' counts: "x-ray" becomes "x", "8.5" becomes
             // "8" and "u.s." becomes "u".
-            normalizedWord = normalizedWord.Split('-', '.').First();
+            var normalizedWord = TokenNormalizer.Normalize(word).Split('-', '.').First();
 
             if (normalizedWord.Length == 0)
             {
-                return false;
-            }
-
-            // "apple" and "umbrella" return true here, while the lone letter "u" goes on to the
-            // later rules.
-            if (NormalizedVowels.Contains(normalizedWord[0]) && normalizedWord != "u")
-            {
-                return true;
+                return InitialSound.Undetermined;
+            }
+
+            // "university" and "one" stop here, before their first letter is taken for a vowel.
+            if (ConsonantSoundingWords.Contains(normalizedWord)
+                || ConsonantSoundingPrefixes.Any(p => normalizedWord.StartsWith(p, StringComparison.Ordinal)))
+            {
+                return InitialSound.Consonant;
+            }
+
+            if (NormalizedVowels.Contains(normalizedWord[0]))
+            {
+                return InitialSound.Vowel;
             }
 
             // Not gramatically, correct, but people type this
             if (DateTime.TryParse(normalizedWord, out var result))
             {
                 // This parse uses the current culture, not the model's CultureInfo; a time such as
-                // "8:00" whose hour is 8, 11 or 18 returns true.
+                // "8:00" whose hour is 8, 11 or 18 starts with a vowel sound.
                 if (result.Hour == 11 || result.Hour == 8 || result.Hour == 18)
                 {
-                    return true;
+                    return InitialSound.Vowel;
                 }
             }
 
@@ -599,10 +647,17 @@
                 normalizedWord = normalizedDouble.ToString();
             }
 
-            // Any number starting with 8, such as "80" or "800", returns true.
+            // The lexicon's "AnFollowers" word set is asked before any rule below can decide on a
+            // consonant sound.
+            if (Lexicon.GetWordSet("AnFollowers").Contains(normalizedWord))
+            {
+                return InitialSound.Vowel;
+            }
+
+            // Any number starting with 8, such as "80" or "800", starts with a vowel sound.
             if (normalizedWord.Length > 0 && normalizedWord[0] == '8')
             {
-                return true;
+                return InitialSound.Vowel;
             }
             if (normalizedWord.StartsWith("11") || normalizedWord.StartsWith("18"))
             {
@@ -617,26 +672,31 @@
                     preIndicatorNumber = normalizedWord;
                 }
 
-                // The floor keeps 110 and 180 from qualifying. "11th" parses to 11 and returns
-                // true, "110" to 110 and returns false, and "1100" to 1100 and returns true.
-                if (double.TryParse(preIndicatorNumber, NumberStyles.Any, CultureInfo, out var preIndicatorDouble))
-                {
-                    var flooredPreIndicatorDouble = Math.Floor(preIndicatorDouble);
-                    if (flooredPreIndicatorDouble != 110 && flooredPreIndicatorDouble != 180)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            // Remaining words are looked up in the lexicon's "AnFollowers" word set, after any
-            // currency reformatting above.
-            if (Lexicon.GetWordSet("AnFollowers").Contains(normalizedWord))
-            {
-                return true;
-            }
-
-            return false;
+                // Text such as "11pm" is not a plain number, so its sound is left open.
+                if (!double.TryParse(preIndicatorNumber, NumberStyles.Any, CultureInfo, out var preIndicatorDouble))
+                {
+                    return InitialSound.Undetermined;
+                }
+
+                // The digit count tells whether "eleven" or "eighteen" is spoken first: it is in
+                // 11, 1100 and 11000, but 118 and 1100000 start with "one".
+                var digitCount = Math.Floor(preIndicatorDouble).ToString("F0").Length;
+                return digitCount == 4 || digitCount % 3 == 2 ? InitialSound.Vowel : InitialSound.Consonant;
+            }
+
+            if (char.IsDigit(normalizedWord[0]) || PlainConsonants.Contains(normalizedWord[0]))
+            {
+                return InitialSound.Consonant;
+            }
+
+            // The second letter is taken as typed, so "man" qualifies while "LED" and "nfl", which
+            // may be spelled out, do not.
+            if (AmbiguousConsonants.Contains(normalizedWord[0]) && word.Length > 1 && NormalizedVowels.Contains(word[1]))
+            {
+                return InitialSound.Consonant;
+            }
+
+            return InitialSound.Undetermined;
         }
 
         IReadOnlyDictionary<WordToken, IReadOnlyList<WordToken>> AnGrammarProcessor(IReadOnlyList<WordToken> sentence)
@@ -653,7 +713,8 @@
                 return null;
             }
             var atText = sentence[sentence.Count - 2];
-            if (TokenNormalizer.Normalize(atText.Text) != "a")
+            var normalizedArticle = TokenNormalizer.Normalize(atText.Text);
+            if (normalizedArticle != "a" && normalizedArticle != "an")
             {
                 return null;
             }
@@ -661,7 +722,19 @@
             {
                 return null;
             }
-            if (!ShouldBePrecededByAnRatherThanA(TokenNormalizer.Normalize(indirectObjectText)))
+            // The replacement is built from the typed text, so "A" becomes "An" and "An" becomes
+            // "A". An undetermined sound changes neither article.
+            var initialSound = GetInitialSound(indirectObjectText);
+            string replacementText;
+            if (normalizedArticle == "a" && initialSound == InitialSound.Vowel)
+            {
+                replacementText = atText.Text + "n";
+            }
+            else if (normalizedArticle == "an" && initialSound == InitialSound.Consonant)
+            {
+                replacementText = atText.Text.Substring(0, atText.Text.Length - 1);
+            }
+            else
             {
                 return null;
             }
@@ -671,7 +744,7 @@
             {
                 PosTagger.Tag(sentence.SelectMany(wordToken => wordToken.TaggedMorphemes).ToList(), true);
             }
-            // The tag test rules out an "a" that is not used as the singular article.
+            // The tag test rules out an "a" or "an" that is not used as the singular article.
             if ("AT1" != atText.TaggedMorphemes[0].Tag)
             {
                 return null;
@@ -680,7 +753,7 @@
             {
                 {atText, new List<WordToken>
                             {
-                                new WordToken(atText.Text + "n", this)
+                                new WordToken(replacementText, this)
                             }
                 }
             };
